The ltabl table model lists its record-keeping columns (when and by whom a row was created or amended) in with its real content, and nothing tells them apart. Anyone wanting only those columns must hard-code eight names. Let callers of LtablTableModel read them as a read-only AuditFields collection, in their existing order. The full field list must stay exactly as it is.

InitialiseFieldList puts twelve entries into _fields, and every one goes in through the same plain Add call. Eight of them record the history of a row: datecreated, datemodified, and the six sq_ columns for amendment and creation date, time and user. The other four, id, lb_desc, lb_table and state, identify or describe the row itself. That distinction exists only in the column names and captions, and nothing in the built list marks it, so a consumer that wants to skip or group the bookkeeping columns has to carry its own copy of the names.

The place that knows which column is which is the line that creates it, so I want to mark it there. A small private method, AddAuditField, puts one field object into both _fields and a second list, and the eight history columns go through it while the other four keep calling _fields.Add. I prefer this to picking entries out of the finished list. Selecting by position breaks as soon as someone inserts a column, and selecting by an sq_ prefix misses datecreated and datemodified. A separate hard-coded list of names inside the class would also have to be kept in step with the entries by hand.

The new property belongs outside the interface region, because it is not a member of IDataDictionaryTable. Widening that interface would force a change on every other implementer, which is probably a lot of table models. The cost is that code holding only the interface has to work with LtablTableModel to reach AuditFields, and I accept that for a feature that concerns this table's columns.

Both lists are filled in the same pass, so reading AuditFields first has to trigger that pass just as reading Fields does. I check _fields for null and create _auditFields before _fields, so a non-null _fields means the second list exists too. The comment on _fields says only a read of Fields fills it, which stops being true, so it needs correcting, as does the remark about Add calls setting the order. AsReadOnly on the result keeps callers from adding entries to the audit list.

Take sq_amuser: at present it is added to _fields and nothing more. Afterwards it is in _fields at the same position, and the same object is also in AuditFields. Take state: it is added to _fields only, before and after, so it never shows up among the audit columns. A test should pin that AuditFields yields eight entries starting with datecreated and datemodified and ending with sq_cruser, that each is the same instance found in Fields, that Fields still has its twelve entries in the present order, and that reading AuditFields on a fresh model before Fields works and does not leave Fields with doubled entries.

@@ -15,9 +15,14 @@
     public class LtablTableModel : IDataDictionaryTable
     {
         /// <summary>
-        /// Stays null until Fields is first read, which fills it once through InitialiseFieldList.
+        /// Stays null until Fields or AuditFields is first read, which fills it once through
+        /// InitialiseFieldList.
         /// </summary>
         private List<IDataDictionaryField> _fields;
+        /// <summary>
+        /// The entries of _fields that record who created or amended a row and when; filled with it.
+        /// </summary>
+        private List<IDataDictionaryField> _auditFields;
         /// <summary>
         /// Holds joins in both directions; AddJoin does not check for duplicates, so a join added
         /// twice appears twice in Joins and in the filtered lists.
@@ -82,23 +87,42 @@
 
         #endregion Interface Implementations
 
+        /// <summary>
+        /// The creation and amendment columns only, in the same order as in Fields.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> AuditFields
+        {
+            get
+            {
+                if (_fields == null) InitialiseFieldList();
+                return _auditFields.AsReadOnly();
+            }
+        }
+
+        private void AddAuditField(IDataDictionaryField field)
+        {
+            _fields.Add(field);
+            _auditFields.Add(field);
+        }
+
         private void InitialiseFieldList()
         {
-            // The order of these Add calls sets the order of Fields, twelve entries sorted by
+            // The order of these calls sets the order of Fields, twelve entries sorted by
             // column name; each entry passes the column name, the same text twice, then the data
-            // type.
+            // type. AddAuditField also puts its entry in AuditFields.
+            _auditFields = new List<IDataDictionaryField>();
             _fields = new List<IDataDictionaryField>();
-            _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
+            AddAuditField(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
+            AddAuditField(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
             _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Identity));
             _fields.Add(new DataDictionaryAssistantField("lb_desc", "Table Description", "Table Description", FieldDataTypes.NChar));
             _fields.Add(new DataDictionaryAssistantField("lb_table", "Table Name", "Table Name", FieldDataTypes.NChar));
-            _fields.Add(new DataDictionaryAssistantField("sq_amdate", "Amendment Date", "Amendment Date", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("sq_amtime", "Amendment Time", "Amendment Time", FieldDataTypes.NChar));
-            _fields.Add(new DataDictionaryAssistantField("sq_amuser", "Amendment User", "Amendment User", FieldDataTypes.NChar));
-            _fields.Add(new DataDictionaryAssistantField("sq_crdate", "Creation Date", "Creation Date", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("sq_crtime", "Creation Time", "Creation Time", FieldDataTypes.NChar));
-            _fields.Add(new DataDictionaryAssistantField("sq_cruser", "Creation User", "Creation User", FieldDataTypes.NChar));
+            AddAuditField(new DataDictionaryAssistantField("sq_amdate", "Amendment Date", "Amendment Date", FieldDataTypes.Date));
+            AddAuditField(new DataDictionaryAssistantField("sq_amtime", "Amendment Time", "Amendment Time", FieldDataTypes.NChar));
+            AddAuditField(new DataDictionaryAssistantField("sq_amuser", "Amendment User", "Amendment User", FieldDataTypes.NChar));
+            AddAuditField(new DataDictionaryAssistantField("sq_crdate", "Creation Date", "Creation Date", FieldDataTypes.Date));
+            AddAuditField(new DataDictionaryAssistantField("sq_crtime", "Creation Time", "Creation Time", FieldDataTypes.NChar));
+            AddAuditField(new DataDictionaryAssistantField("sq_cruser", "Creation User", "Creation User", FieldDataTypes.NChar));
             _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Int));
         }
     }
